Items collects the records of every load, one batch after another, but the FilterAll methods can only test the whole list. A caller that has just loaded a second array has no way to filter only those records; it gets the earlier ones back too.

Let callers of FilterAllItems and its ByKey, ByName, ByTag and ByValue variants optionally say at which position in Items to begin. Without a save, a later position should give a separate list of everything from there on. A position past the end gives an empty list. Calls that name no position must behave as today.

The class keeps one list for everything. A load reads each element into a new record and appends it to Items, and the filters read whatever has been appended so far. So after two loads Items holds two batches back to back, and the only thing that separates them is the index at which the second one begins.

The five FilterAll methods ignore that boundary. Each one returns Items when save is null, and otherwise walks from index 0 to Items.Count and keeps the records whose SecondValue passes HasChapterPart07. The 0 is written into the loop, so a caller that cares about the second batch has no argument with which to say so.

This matters because different arrays do go through this class. I know the program calls LoadAllItemsNested on "sketchFrames" and LoadItemsSkipFirstTagged on "sid", both through a variable called item. Whether both land in the same instance still has to be checked, but the class is plainly built to allow it, and a caller doing so gets a mixed result back.

A caller can already learn where a batch starts, because Items is public and its Count just before a load is the index the next record will take. What is missing is only a way to hand that number to the filter. So an optional int called start, defaulting to 0, is enough, and I need no bookkeeping in the loaders. Remembering batch positions inside the class would touch every loader and would still leave open which batch a filter should mean.

Take five records A, B, C, D and E, where A to C come from a first load and D and E from a second, and a save that accepts A, C and E. Today FilterAllItems( save ) gives A, C, E, and nothing the caller passes can narrow that. With start in place, FilterAllItems( save ) still gives A, C, E, while FilterAllItems( save, 3 ) tests only D and E and gives a list holding just E.

The case without a save needs a decision. Today it returns the Items list itself, not a copy, so whatever a caller adds to or removes from the result changes Items. That has to stay for a plain call, since somebody may probably rely on it. But with start at 3, returning Items would hand back A, B and C, which is exactly what the caller asked to leave out.

So the early return applies only when save is null and start is 0. Otherwise a new list is built, and the test inside the loop lets every record through when there is no save. In the example, FilterAllItems( null, 3 ) gives a fresh list with D and E, and FilterAllItems() still gives Items. No save continues to mean that nothing is filtered out.

There is one subtle consequence. A caller that takes Items.Count before the very first load gets 0, passes 0, and without a save receives the live list instead of a separate one. The contents are right either way, but the ownership differs from a later batch. I prefer to say this in the parameter's comment, because making 0 return a copy would break the plain call, which cannot be told apart from an explicit 0.

At the other end, a start equal to Items.Count is the natural result of a load that read nothing. The loop then never runs and the result is an empty list, as it is for any larger number. That is why I keep the loop for the case without a save as well: GetRange would be shorter, but it throws once the start lies beyond the end, and the two cases would then disagree.

A negative start makes no sense as a position. The loop begins at that index and the list's own indexer throws an ArgumentOutOfRangeException, with or without a save. I leave it at that. Clamping to 0 would quietly return the earlier batches to a caller whose arithmetic is wrong, and that mistake is better seen at once.

The five methods have identical bodies today. Adding the start rule to each would mean five copies of a condition that is a little delicate, above all the combination of a null save with a later start. I let FilterAllItems hold the logic and have the ByKey, ByName, ByTag and ByValue variants pass both arguments on to it. Their names and defaults stay, and because the steps were the same before, calls without a start get the same records in the same order.

I limit this to the FilterAll family. The filters that begin at index 1 deliberately leave out Items[0] when a save is given, and a start there would raise the question of whether the first record of each batch should be left out too. Nothing in the class answers that. The SelectAll methods keep their fixed beginning at 0, and a caller who wants a position can use a FilterAll method, which applies HasChapterPart07 from wherever it is told.

For compatibility, the new parameter comes last and has a default, so ordinary calls with no argument or with a save compile and behave as they do now. Two rarer uses would notice: code that turns one of these methods into a delegate taking only a save, and a separately built assembly that is not rebuilt. I consider both unlikely, but a quick search for delegate use is worthwhile. Several comments also state index 0 as a fixed fact, so the file header and the method summaries need to speak of it as the default.

A test should fill Items with two batches and pin down four results: the plain call with a save, which includes passing records of both batches; the call with the second batch's start, which includes only that batch; the call without a save and without a start, which must be the same object as Items; and the call without a save but with a later start, which must be a different object. A start equal to Items.Count should give an empty list. Running the same checks through all five methods guards against one of them dropping the start on its way to FilterAllItems.

@@ -4,7 +4,9 @@
  * fills a new record with one ReadEntry method, appends it to Items and copies its FirstValue into
  * LastValue. Each Filter or Select method returns Items unchanged when no save is passed.
  * Otherwise it tests each record's SecondValue with one HasChapterPart method, starting at index 0
- * or 1. Loads must run before filters, since filters only read what the loads have appended.
+ * or 1. The FilterAll methods also take a start index, so that the records of a later load can be
+ * filtered alone; given a start other than 0 and no save they return a new list, not Items. Loads
+ * must run before filters, since filters only read what the loads have appended.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -134,7 +136,7 @@
 	
 	/// <summary>
 	/// Tests from index 1 with HasChapterPart07; FilterAllItemsByValue applies the same test from
-	/// index 0.
+	/// index 0 unless it is given another start.
 	/// </summary>
 	public List<TextEntryRecord> FilterItemsByKey( AnthologySave2 save	=	null )
 	{
@@ -156,22 +158,28 @@
 		return result;
 	}
 		/// <summary>
-		/// This and the other FilterAll and SelectAll methods start at index 0, so Items[0] can
-		/// pass; this one tests HasChapterPart07, which SelectFilteredItemsFromStart applies from
-		/// index 1.
+		/// This and the other FilterAll methods start at index 0 unless start says otherwise, and
+		/// the SelectAll methods always do, so Items[0] can pass; this one tests HasChapterPart07,
+		/// which SelectFilteredItemsFromStart applies from index 1.
 		/// </summary>
-		public List<TextEntryRecord> FilterAllItems( AnthologySave2 save	=	null )
-	{
-		if( save	== null )
-		{
-			return Items;
-		}
-		
-		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
-		
-		for( int i	=	0; i < Items.Count; i++ )
-		{
-			if( save.HasChapterPart07( Items[i].SecondValue ) )
+		/// <param name="start">
+		/// Index in Items of the first record to consider. Items.Count taken just before a load is
+		/// the start of that load's records. At 0 without a save Items itself is returned; any
+		/// later start gives a new list, which is empty when start is Items.Count or more.
+		/// </param>
+		public List<TextEntryRecord> FilterAllItems( AnthologySave2 save	=	null, int start	=	0 )
+	{
+		if( save	== null && start == 0 )
+		{
+			return Items;
+		}
+		
+		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
+		
+		for( int i	=	start; i < Items.Count; i++ )
+		{
+			// Without a save nothing is tested, so every record from start on is kept.
+			if( save	== null || save.HasChapterPart07( Items[i].SecondValue ) )
 			{
 				result.Add( Items[i] );
 			}
@@ -256,27 +264,12 @@
 	}
 	
 	/// <summary>
-	/// Tests from index 0 with HasChapterPart07; FilterItemsSkipFirstByKey and SelectItemsFromStart
-	/// apply it from index 1, differing only in whether Items[0] can appear.
-	/// </summary>
-	public List<TextEntryRecord> FilterAllItemsByKey( AnthologySave2 save	=	null )
-	{
-		if( save	== null )
-		{
-			return Items;
-		}
-		
-		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
-		
-		for( int i	=	0; i < Items.Count; i++ )
-		{
-			if( save.HasChapterPart07( Items[i].SecondValue ) )
-			{
-				result.Add( Items[i] );
-			}
-		}
-		
-		return result;
+	/// Same result as FilterAllItems for the same save and start; FilterItemsSkipFirstByKey and
+	/// SelectItemsFromStart always apply the test from index 1, so they never test Items[0].
+	/// </summary>
+	public List<TextEntryRecord> FilterAllItemsByKey( AnthologySave2 save	=	null, int start	=	0 )
+	{
+		return FilterAllItems( save, start );
 	}
 	
 		/// <summary>
@@ -320,72 +313,27 @@
 	}
 	
 	/// <summary>
-	/// Tests from index 0 with HasChapterPart07.
-	/// </summary>
-	public List<TextEntryRecord> FilterAllItemsByName( AnthologySave2 save	=	null )
-	{
-		if( save	== null )
-		{
-			return Items;
-		}
-		
-		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
-		
-		for( int i	=	0; i < Items.Count; i++ )
-		{
-			if( save.HasChapterPart07( Items[i].SecondValue ) )
-			{
-				result.Add( Items[i] );
-			}
-		}
-		
-		return result;
-	}
-	
-	/// <summary>
-	/// Tests from index 0 with HasChapterPart07; SelectTaggedItems applies it from index 1.
-	/// </summary>
-	public List<TextEntryRecord> FilterAllItemsByTag( AnthologySave2 save	=	null )
-	{
-		if( save	== null )
-		{
-			return Items;
-		}
-		
-		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
-		
-		for( int i	=	0; i < Items.Count; i++ )
-		{
-			if( save.HasChapterPart07( Items[i].SecondValue ) )
-			{
-				result.Add( Items[i] );
-			}
-		}
-		
-		return result;
-	}
-	
-	/// <summary>
-	/// Tests from index 0 with HasChapterPart07.
-	/// </summary>
-	public List<TextEntryRecord> FilterAllItemsByValue( AnthologySave2 save	=	null )
-	{
-		if( save	== null )
-		{
-			return Items;
-		}
-		
-		List<TextEntryRecord> result	=	new List<TextEntryRecord>();
-		
-		for( int i	=	0; i < Items.Count; i++ )
-		{
-			if( save.HasChapterPart07( Items[i].SecondValue ) )
-			{
-				result.Add( Items[i] );
-			}
-		}
-		
-		return result;
+	/// Same result as FilterAllItems for the same save and start.
+	/// </summary>
+	public List<TextEntryRecord> FilterAllItemsByName( AnthologySave2 save	=	null, int start	=	0 )
+	{
+		return FilterAllItems( save, start );
+	}
+	
+	/// <summary>
+	/// Same result as FilterAllItems; SelectTaggedItems always applies the test from index 1.
+	/// </summary>
+	public List<TextEntryRecord> FilterAllItemsByTag( AnthologySave2 save	=	null, int start	=	0 )
+	{
+		return FilterAllItems( save, start );
+	}
+	
+	/// <summary>
+	/// Same result as FilterAllItems for the same save and start.
+	/// </summary>
+	public List<TextEntryRecord> FilterAllItemsByValue( AnthologySave2 save	=	null, int start	=	0 )
+	{
+		return FilterAllItems( save, start );
 	}
 	
 	/// <summary>
